The rule for finding a cross-section parameter by name is written out twice, once for the required lookup and once for the optional one, so the two can drift apart and disagree about which entry a name means. Please have that rule stated in one place, and trim the needless steps in the required getters. Values, exceptions and messages must stay exactly as they are.

GetParam and GetParamOrDefault each carry their own FirstOrDefault call over css.Parameters with the same predicate, x.Name == name. The only real difference is what happens on a miss: the first throws InvalidOperationException, the second returns null. The comment on GetParamOrDefault even says it does the same search as GetParam, which is a promise held up only by two copies staying alike. If someone changed the comparison in one of them, a required read and an optional read of the same name could pick different entries, or one could find an entry that the other misses.

The optional lookup is the more basic of the two, since a required lookup is that search plus a check. So I let GetParam call GetParamOrDefault and keep its null test and its throw as they stand. The reverse direction would mean catching an exception to produce null, which is worse in every way. A third helper holding just the predicate would also remove the copy, but it adds a name for something GetParamOrDefault already is. With the search living in one method, its anonymous delegate can shrink to a lambda with the same comparison, and the description of ordinal matching and ignored duplicates belongs on that method, so both summaries need rewording.

The required getters have a smaller version of the same noise. The double, int, bool and reference element ones each store the typed parameter in a local only to return its Value on the next line, and GetParamStringEnum does likewise before its empty-text check. Reading Value straight from the GetParam<T> call says the same thing in one line. I keep the value local in GetParamStringEnum, because the check after it uses that text. Signatures do not move, so the converter's calls such as GetParamDouble(parameter, "HeightMiddle") compile as before.

Take a collection with two entries named "t", the first holding 0.01 and the second 0.02. Today both lookups stop at the first one, and they still do afterwards, so GetParamDouble for "t" gives 0.01 either way, assuming both are ParameterDouble entries. Take a collection with no "HeightMiddle": today GetParam gets null from its own search and throws "Missing cross-section parameter 'HeightMiddle'"; afterwards it gets null from GetParamOrDefault and throws the same type with the same text. An entry called "T" does not satisfy a request for "t" in either version.

A null css still fails on the access to css.Parameters, only one call deeper in the stack trace. The plain lookups share their names with generic forms that take a type argument; a call without one should bind to the plain method, because T cannot be inferred from css and name. Tests should pin down that the first duplicate wins for both a required and an optional read, that case matters in both, and that a missing required name yields the exact message while a missing optional one yields the fallback.

@@ -15,16 +15,12 @@
 public static partial class CrossSectionParameterHelper
 {
 	/// <summary>
-	/// Returns the first parameter whose Name matches name under ordinal, case-sensitive equality,
-	/// so later duplicates are ignored. When nothing matches it throws InvalidOperationException
-	/// naming the key instead of returning null.
+	/// Returns the parameter found by GetParamOrDefault. When nothing matches it throws
+	/// InvalidOperationException naming the key instead of returning null.
 	/// </summary>
 	static Parameter GetParam(CrossSectionParameter css, string name)
 	{
-		Parameter val = css.Parameters.FirstOrDefault(delegate(Parameter x)
-		{
-			return x.Name == name;
-		});
+		Parameter val = GetParamOrDefault(css, name);
 		if (val == null)
 		{
 			throw new InvalidOperationException("Missing cross-section parameter '" + name + "'");
@@ -33,15 +29,13 @@
 	}
 
 	/// <summary>
-	/// Does the same search as GetParam but returns null when nothing matches, so the caller picks
+	/// Returns the first parameter whose Name matches name under ordinal, case-sensitive equality,
+	/// so later duplicates are ignored. When nothing matches it returns null, so the caller picks
 	/// the fallback.
 	/// </summary>
 	static Parameter GetParamOrDefault(CrossSectionParameter css, string name)
 	{
-		return css.Parameters.FirstOrDefault(delegate(Parameter x)
-		{
-			return x.Name == name;
-		});
+		return css.Parameters.FirstOrDefault(x => x.Name == name);
 	}
 
 	public static double GetParamDoubleOrDefault(this CrossSectionParameter css, string name)
@@ -71,26 +65,22 @@
 
 	public static double GetParamDouble(this CrossSectionParameter css, string name)
 	{
-		ParameterDouble parameter = GetParam<ParameterDouble>(css, name);
-		return parameter.Value;
+		return GetParam<ParameterDouble>(css, name).Value;
 	}
 
 	public static int GetParamInt(this CrossSectionParameter css, string name)
 	{
-		ParameterInt parameter = GetParam<ParameterInt>(css, name);
-		return parameter.Value;
+		return GetParam<ParameterInt>(css, name).Value;
 	}
 
 	public static bool GetParamBool(this CrossSectionParameter css, string name)
 	{
-		ParameterBool parameter = GetParam<ParameterBool>(css, name);
-		return parameter.Value;
+		return GetParam<ParameterBool>(css, name).Value;
 	}
 
 	public static ReferenceElement GetParamReferenceElement(this CrossSectionParameter css, string name)
 	{
-		ParameterReferenceElement parameter = GetParam<ParameterReferenceElement>(css, name);
-		return parameter.Value;
+		return GetParam<ParameterReferenceElement>(css, name).Value;
 	}
 
 	/// <summary>
@@ -100,8 +90,7 @@
 	/// </summary>
 	public static T GetParamStringEnum<T>(this CrossSectionParameter css, string name) where T : struct
 	{
-		ParameterString parameter = GetParam<ParameterString>(css, name);
-		string value = parameter.Value;
+		string value = GetParam<ParameterString>(css, name).Value;
 		// Null or empty text is rejected before parsing with its own message, which keeps it apart
 		// from an unparseable value.
 		if (string.IsNullOrEmpty(value))
